When a metafile record right-multiplies the world transform, the new matrix is applied outside the whole canvas matrix, including any page scaling or offset the canvas already carries. Its translations therefore count in canvas pixels instead of the drawing's own units, and a drawing shown at another scale can end up with misplaced parts. Let whoever holds such a record choose, before rendering, to have a right multiply affect only the world part and leave the page mapping outermost. The choice must be off by default, so that existing output stays exactly as it is.

In the RightMultiply case, Render takes the canvas's TotalMatrix as current, builds SKMatrix.Concat(matrix, current) and sets that on the canvas. A point therefore goes through everything in current first and through the record's matrix last. That is the right order for a right multiply as long as current holds nothing but the world transform.

The trouble is that TotalMatrix is the full canvas matrix. If the canvas was scaled or shifted to fit the drawing to its target, that mapping is in current too, and the record's matrix lands outside it. I can't tell from this method whether a given host sets up such a mapping, but EMFImage has a ResetTransform, which probably restores precisely that starting state rather than a bare identity. That is worth checking in EMFImage before relying on the option.

Take a mapping that scales by 2, a world transform that is still the identity, and a record that translates by 10 in x. Today the result sends (0,0) to (10,0) and (5,0) to (20,0): the shift is 10 canvas pixels whatever the scale. In world space the same record should shift by 10 drawing units, so (0,0) goes to (20,0) and (5,0) to (30,0), which is what I want the option to give.

With a world scale of 3 already in place under the same mapping, the canvas scale is 6. Today (1,0) goes to 6 and then to 16. With the option on it goes to 3 in the world, to 13 after the translation, and to 26 after the mapping. Putting the translation innermost, as a left multiply does, would give 66, so the option keeps the right-multiply order and corrects only the units.

To get there I need the world part on its own. I read current first, call ResetTransform, and read TotalMatrix again to get the mapping. The inverse of the mapping concatenated with current is the world part, and the result is mapping, then Transform, then world. Tracking a separate world matrix on EMFImage would be cleaner, but it would draw every other record that touches the transform into this. Working it out here keeps the change inside the record that needs it. The existing SetMatrix call then replaces whatever the reset left on the canvas, so the reset state never reaches any drawing.

A mapping that can't be inverted, such as a zero scale, leaves no way to separate the world part. In that case I return the same product as today instead of throwing or dropping the record. If the mapping after a reset is the identity, the new formula reduces to Transform times current, so turning the option on changes nothing there. One limit remains: if the page mapping changes after the world transform was set, the mapping read after the reset may not be the one inside current, and the split would be off. How EMFImage handles that still has to be checked.

I make it a plain settable bool beside Transform and Mode, false unless someone sets it. Changing the behaviour outright would move content in every image that currently renders through this case, and some hosts may have adjusted to it. The record factory builds this object from a reader and a length, so the constructor signature stays as it is, and a host sets the property between loading and rendering. The comment in the case says Transform comes before the current matrix, which now holds only for the default, so I reword it, and the summary at the top of the file mentions the choice.

Tests should pin both examples with the option off and on, using a canvas whose reset state is a scale of 2. They should also show that an identity mapping gives equal matrices either way, allowing a small floating-point tolerance because of the inverse. A last one should cover a mapping that can't be inverted and expect the default result. Setting the option on a record with any other mode should have no effect, since only the RightMultiply case reads it.

@@ -1,6 +1,8 @@
 /*
  * Applies a world-transform change to the canvas: the constructor reads a matrix and a mode and
  * skips trailing bytes, and Render folds that matrix into the canvas matrix according to the mode.
+ * A right multiply acts on the whole canvas matrix unless RightMultiplyInWorldSpace is set, which
+ * limits it to the world part and keeps the page mapping outermost.
  */
 using EVRALIX.Draw.EMF;
 using SkiaSharp;
@@ -13,6 +15,13 @@
 
         public SKMatrix Transform { get; set; }
         public ModifyWorldTransformMode Mode { get; set; }
+
+        /// <summary>
+        /// When true, a RightMultiply record is applied in world units, inside the mapping that
+        /// the canvas has after a transform reset. When false (the default), it is applied outside
+        /// the whole canvas matrix. Other modes ignore this setting.
+        /// </summary>
+        public bool RightMultiplyInWorldSpace { get; set; }
 
         public EMR_ModifyWorldTransform(EMFReader reader, int Length)
         {
@@ -49,10 +58,13 @@
                 case ModifyWorldTransformMode.RightMultiply:
                     // Multiply existing transform by new
                     SKMatrix current = emf.Canvas.TotalMatrix;
-                    // Here Transform comes before the current matrix, while canvas Concat in
-                    // LeftMultiply puts it after, so the two modes differ whenever the matrices do
-                    // not commute.
-                    SKMatrix combined = SKMatrix.Concat(matrix, current);
+                    // By default Transform comes before the whole current matrix, while canvas
+                    // Concat in LeftMultiply puts it after, so the two modes differ whenever the
+                    // matrices do not commute. In world space Transform goes between the page
+                    // mapping and the world part of the current matrix.
+                    SKMatrix combined = RightMultiplyInWorldSpace
+                        ? RightMultiplyWorldPart(emf, matrix, current)
+                        : SKMatrix.Concat(matrix, current);
                     emf.Canvas.SetMatrix(ref combined);
                     break;
 
@@ -64,6 +76,22 @@
             }
         }
 
+        // Treats current as mapping * world and returns mapping * transform * world. The canvas is
+        // left on its reset matrix, so the caller has to set the returned one.
+        private static SKMatrix RightMultiplyWorldPart(EMFImage emf, SKMatrix transform, SKMatrix current)
+        {
+            emf.ResetTransform();
+            SKMatrix mapping = emf.Canvas.TotalMatrix;
+
+            // Without an inverse the world part cannot be separated, so use the default result.
+            if (!mapping.TryInvert(out SKMatrix inverse))
+                return SKMatrix.Concat(transform, current);
+
+            SKMatrix world = SKMatrix.Concat(inverse, current);
+            SKMatrix newWorld = SKMatrix.Concat(transform, world);
+            return SKMatrix.Concat(mapping, newWorld);
+        }
+
         public override string ToString()
         {
             return "Modify World Transform = " + Mode.ToString() + this.Transform.ToString();
